The about dialog builds its controls by hand, but it is written like designer output. Every type is fully qualified even though the Forms namespace is already imported, every member access has a redundant `this.`, and each control sits under an empty banner comment. The file has no designer behind it, so all this noise only makes a small form hard to read and review. The construction code should read as ordinary hand-written C#, with each control's settings grouped with the control itself. The dialog must look and behave exactly as it does now.

The constructor calls InitializeComponent, which creates a label, a multiline read-only text box and an OK button, and then configures the form. The method is written the way the Windows Forms designer writes it. It qualifies every type in full, such as `System.Windows.Forms.Label`, `System.Drawing.Point` and `System.Windows.Forms.FormBorderStyle.FixedDialog`, even though `System.Windows.Forms` is imported at the top. It prefixes every access with `this.`. It marks each control with a three-line banner of comments that holds only the control's name.

Nothing reads that layout back. There is no designer file and no resource file, and the header comment says the dialog is built in code. The designer conventions bring nothing here and cost a lot of reading. To check how the text box is configured, one has to scan eight lines that each repeat `this.txtDescription.` before reaching the property that matters.

The clearer idiom is to import `System.Drawing` next to `System.Windows.Forms`, drop the `this.` prefixes, and build each control with an object initializer. Every property of a control then sits inside one brace block right after `new`. The form-level settings stay as plain assignments, because a form cannot use an object initializer on itself. They lose only their prefixes and qualified names.

I could write a small helper that creates a control from a location, size and tab index. With three controls that share almost no properties, such a helper would hide more than it saves. I could also move the form settings into the constructor, beside the two lines that set Text and the label text. That would split the layout across two places, so the form settings stay at the end of InitializeComponent where they are now.

Order matters in a few places, and I keep it. An object initializer assigns its members in the order they are written. The text box keeps `Multiline = true` before `Size = new Size(360, 150)`, just as the current lines set Multiline first and Size later. A single-line text box does not take the full height, so reversing the two would risk a wrong height. On the form, AutoScaleDimensions is still set before AutoScaleMode, and both come before ClientSize, as now. The three `Controls.Add` calls keep their order of label, text box and button. That keeps the z-order and the way the controls are listed in Controls.

One thing does move. Today SuspendLayout is called after the three controls are created. I move it to the top of the method, because the controls are now created inside their initializers. The call suspends only the form's own layout. The controls join the form's Controls collection only further down, so suspending earlier changes nothing. ResumeLayout(false) and PerformLayout stay at the end, in the same order.

I check the name lookups that become unqualified. In the initializer, the left side of `ScrollBars = ScrollBars.Vertical` is the text box's property. The right side is read in the context of the form class, which has no member named ScrollBars, so it resolves to the enum. `DialogResult = DialogResult.OK` on the button and `FormBorderStyle = FormBorderStyle.FixedDialog` on the form have a property and a type with the same name. C# resolves that pattern to the enum member. In `new Size(...)` and `new Point(...)` the name after `new` is looked up as a type, so the form's Size property does not get in the way. `SizeF` and `Point` come from the new `System.Drawing` import. I see no name that both imported namespaces would claim in a way that makes these lines ambiguous.

Here is how one property reads now and after the change. Today the text box's scroll bars are set by `this.txtDescription.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;` as one of eight separate statements. Afterwards it is the line `ScrollBars = ScrollBars.Vertical,` inside the text box's initializer, and the value is still Vertical. The button works the same way. Today `this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;` and `this.btnOK.Location = new System.Drawing.Point(297, 196);` are two of eight statements. Afterwards they are `DialogResult = DialogResult.OK,` and `Location = new Point(297, 196),` in one block, and the values are still OK and (297, 196).

I keep every value exactly as it is, including a few that look unneeded. The label keeps `Size = new Size(100, 13)` even though AutoSize is true. Every control keeps its Name, even though nothing in this code looks a control up by name. Dropping those would change the form rather than only the way it is written, and that is outside this task. The Dispose override and the `components` field also stay as they are, because the task is about how the controls are built, not about what the form owns.

The private fields lblProduct, txtDescription and btnOK keep their names and types. InitializeComponent still assigns them before the constructor uses lblProduct to show the product and version. Elsewhere the main window creates the dialog with `new AboutIncircuitScope()`, and a test reads that instance through reflection from the window's `_AboutIncircuitScope` field. Neither depends on how InitializeComponent is written, so both keep working. The Description property and ShowDescription, which marshal the board's answer to the UI thread, are not touched.

A test should pin down the layout that the current code produces, so that later cleanups cannot drift. The ClientSize should be 384 by 231, and the border style should be FixedDialog with no minimize or maximize box. AcceptButton and CancelButton should be the same button, and its DialogResult should be OK. The text box should be multiline and read-only, with vertical scroll bars, size 360 by 150, and TabStop false. Controls should hold the label, the text box and the button in that order. The test should also check that after the constructor runs the label starts with the product name and contains "  Version ". These checks hold for the current code and must still hold afterwards.

The file-header comment describes the dialog: a product label, a read-only scrolling description and one OK button that both accepts and cancels. All of that stays true, so the comment needs no change.

@@ -3,6 +3,7 @@
  * text box for Description, and one OK button that serves as both accept and cancel button, so
  * Enter and Escape both close the dialog with DialogResult.OK.
  */
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace IncircuitScope
@@ -30,60 +31,58 @@
 
         private void InitializeComponent()
         {
-            this.lblProduct = new System.Windows.Forms.Label();
-            this.txtDescription = new System.Windows.Forms.TextBox();
-            this.btnOK = new System.Windows.Forms.Button();
-            this.SuspendLayout();
-            // 
-            // lblProduct
-            // 
-            this.lblProduct.AutoSize = true;
-            this.lblProduct.Location = new System.Drawing.Point(12, 12);
-            this.lblProduct.Name = "lblProduct";
-            this.lblProduct.Size = new System.Drawing.Size(100, 13);
-            this.lblProduct.TabIndex = 0;
-            // 
-            // txtDescription
-            // 
-            this.txtDescription.Location = new System.Drawing.Point(12, 36);
-            this.txtDescription.Multiline = true;
-            this.txtDescription.Name = "txtDescription";
-            this.txtDescription.ReadOnly = true;
-            this.txtDescription.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.txtDescription.Size = new System.Drawing.Size(360, 150);
-            this.txtDescription.TabIndex = 1;
-            this.txtDescription.TabStop = false;
-            // 
-            // btnOK
-            // 
-            this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(297, 196);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 2;
-            this.btnOK.Text = "OK";
-            this.btnOK.UseVisualStyleBackColor = true;
-            // 
-            // AboutIncircuitScope
-            // 
-            this.AcceptButton = this.btnOK;
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.CancelButton = this.btnOK;
-            this.ClientSize = new System.Drawing.Size(384, 231);
-            this.Controls.Add(this.lblProduct);
-            this.Controls.Add(this.txtDescription);
-            this.Controls.Add(this.btnOK);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
-            this.MinimizeBox = false;
-            this.Name = "AboutIncircuitScope";
-            this.ShowIcon = false;
-            this.ShowInTaskbar = false;
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-            this.ResumeLayout(false);
-            this.PerformLayout();
+            SuspendLayout();
 
+            lblProduct = new Label
+            {
+                AutoSize = true,
+                Location = new Point(12, 12),
+                Name = "lblProduct",
+                Size = new Size(100, 13),
+                TabIndex = 0
+            };
+
+            // Multiline comes before Size so the text box takes the full height.
+            txtDescription = new TextBox
+            {
+                Location = new Point(12, 36),
+                Multiline = true,
+                Name = "txtDescription",
+                ReadOnly = true,
+                ScrollBars = ScrollBars.Vertical,
+                Size = new Size(360, 150),
+                TabIndex = 1,
+                TabStop = false
+            };
+
+            btnOK = new Button
+            {
+                DialogResult = DialogResult.OK,
+                Location = new Point(297, 196),
+                Name = "btnOK",
+                Size = new Size(75, 23),
+                TabIndex = 2,
+                Text = "OK",
+                UseVisualStyleBackColor = true
+            };
+
+            AcceptButton = btnOK;
+            AutoScaleDimensions = new SizeF(6F, 13F);
+            AutoScaleMode = AutoScaleMode.Font;
+            CancelButton = btnOK;
+            ClientSize = new Size(384, 231);
+            Controls.Add(lblProduct);
+            Controls.Add(txtDescription);
+            Controls.Add(btnOK);
+            FormBorderStyle = FormBorderStyle.FixedDialog;
+            MaximizeBox = false;
+            MinimizeBox = false;
+            Name = "AboutIncircuitScope";
+            ShowIcon = false;
+            ShowInTaskbar = false;
+            StartPosition = FormStartPosition.CenterParent;
+            ResumeLayout(false);
+            PerformLayout();
         }
 
         public AboutIncircuitScope()
